When loading a signal description set from an STI or STZ file fails partway, the set is left half-filled. Descriptions converted before the failure stay in the list and have already been told they belong to the set, and the comment and configuration settings may hold values from the broken file. A caller that loads into a set it already uses cannot recover that state. A failed load should leave the set exactly as it was before the call: same descriptions in the same order, same comment and settings, and add/remove notifications that match. The error reported should stay the same.

Load checks that the file exists, then reads it into an intermediate ELNELIOSignalDescriptionSet and hands that to TbToFwSignalTransformer, which writes into this set. Any exception from the read or the transform is caught and rethrown as eSTIMULUS_UNEXPECTED_ERROR with the original as inner exception. Nothing is undone before that rethrow. Whatever the transformer managed to do to `this` before failing stays in place.

The transformer most likely fills the target through the public members: Add for each description, plus the Comment and the two settings properties. Add runs BeforeAdd, appends, then calls AtAdd on descriptions that implement INIFWSignalDescription. So a transform that fails on the third description has probably already appended and notified the first two. The most obvious trigger is the duplicate-name check. Loading into a set that already holds a description with the same name as one in the file makes BeforeAdd throw midway, and the earlier ones remain.

Here is a concrete case. The set holds A and B, and the file describes C and then A. The transformer probably adds C, C gets AtAdd, then adding A hits BeforeAdd and throws the duplicate-name error. Load wraps it as eSTIMULUS_UNEXPECTED_ERROR. Today the caller is left with A, B, C, with C believing it belongs to the set. After the change the caller still gets eSTIMULUS_UNEXPECTED_ERROR with the same inner exception, but the set is A, B again, and C has received AtRemove so its notifications balance out.

Two other approaches suggest themselves. One is to always clear the set before loading. That changes successful behaviour: today a load into a non-empty set appends, and callers may rely on that. The other is to transform into a fresh temporary set and move the results over on success. That fires AtAdd against the temporary set and then needs AtRemove and AtAdd again on the real one. It also has to copy the comment and settings across. It is noisier and touches descriptions even when nothing goes wrong. A snapshot-and-restore on failure leaves the success path exactly as it is. That makes it the least intrusive way to get the guarantee.

The STI and STZ branches each carry an identical try/catch that differs only in which static reader fills the intermediate set. Putting the rollback in both would duplicate it twice. So I move the shared part into one private helper that takes the file name and a delegate for the read step. Each branch passes a lambda calling STIFileIO.Read or StzFileIO.Read. An expression lambda over a method call fits Action<string, ELNELIOSignalDescriptionSet> whether or not Read returns a value. The existence checks stay in the branches and before the helper, so a missing file is still reported as eSTI_FILE_NOT_FOUND and never rewrapped. The existing comment that says the check sits outside the try block has to be reworded, since the try block now lives in the helper. The class summary at the top also needs a sentence about the rollback.

The snapshot covers the item list and the Comment, and copies of both settings dictionaries taken from the private fields. I copy the dictionaries instead of keeping references. The property setters replace the fields with new dictionaries, but that only holds if the transformer goes through the setters, and a copy is safe either way.

Restoring the list alone is not enough, because of the callbacks. Descriptions added during the failed load have seen AtAdd and must see AtRemove. If the transformer removed anything that was there before, for instance via RemoveAll, those descriptions have seen AtRemove and must see AtAdd again. So the restore step compares the current list with the snapshot. It treats descriptions present now but absent before as added, and the reverse as dropped, then swaps the snapshot back in. I compare by reference rather than with List.Contains, because a description type could override Equals and two distinct objects with equal content must not be confused.

I restore the fields first and fire the callbacks afterwards, in line with RemoveAll and RemoveByIndex, which empty or shrink the list before AtRemove runs. Each callback then sees the set already back in its pre-load state. Iterating separate lists also protects the loop if a callback touches the set. If a callback itself throws during restore, that exception would replace the original one. I accept that, since callbacks throwing during removal would already break RemoveAll today.

Callers that load into a brand-new set, such as the factory and the reader, see no difference on success. On failure they now get an empty set back instead of a partial one, which they probably discard anyway. Tests should pin down several things. A failed STI load into a set holding A and B from a file holding C then A leaves Names equal to A, B, with the same Comment and settings. An INIFWSignalDescription added during the failed load receives exactly one AtRemove. The thrown error is still eSTIMULUS_UNEXPECTED_ERROR with the original inner exception. A successful load still appends to existing content unchanged. The same failure test should run through the STZ path, since both branches now share the helper.

@@ -3,8 +3,9 @@
  * dictionaries of configuration settings. Additions and insertions pass a duplicate-name check
  * first and then notify the description. Removals notify it after it has left the list. Load fills
  * the set from an STI or STZ file by reading it into an intermediate set and transforming that
- * into this one. Save hands the whole set to a writer. Errors from either step are rewrapped as
- * ASAM errors.
+ * into this one. If that load fails, the descriptions, comment and settings are put back as they
+ * were before the call, with matching AtAdd/AtRemove notifications. Save hands the whole set to a
+ * writer. Errors from either step are rewrapped as ASAM errors.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Properties;
@@ -132,27 +133,14 @@
             {
                 IFWSignalDescriptionSetSTIReader stiReader = (IFWSignalDescriptionSetSTIReader)reader;
 
-                // The file check sits outside the try block, so a missing file surfaces as
-                // eSTI_FILE_NOT_FOUND and is not rewrapped.
+                // The file check runs before ReadAndTransform, so a missing file surfaces as
+                // eSTI_FILE_NOT_FOUND, is not rewrapped and needs no rollback.
                 if (!File.Exists(stiReader.FileName))
                 {
                     throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.eSTI_FILE_NOT_FOUND, stiReader.FileName);
                 }
-                try
-                {
-                    ELNELIOSignalDescriptionSet signalDescriptionSet = new ELNELIOSignalDescriptionSet();
-                    STIFileIO.Read(stiReader.FileName, signalDescriptionSet);
-
-                    TbToFwSignalTransformer transformer = new TbToFwSignalTransformer();
-                    transformer.TbToFwSignalDescriptionSet(signalDescriptionSet, this);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while parsing or transforming, including an ASAM error raised
-                    // during the transform, is reported as eSTIMULUS_UNEXPECTED_ERROR with the
-                    // original as inner exception.
-                    throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.eSTIMULUS_UNEXPECTED_ERROR, ex, ex.Message);
-                }
+
+                ReadAndTransform(stiReader.FileName, (string fileName, ELNELIOSignalDescriptionSet set) => STIFileIO.Read(fileName, set));
             }
             else if (reader is IFWSignalDescriptionSetSTZReader)
             {
@@ -162,19 +150,9 @@
                 {
                     throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.eSTI_FILE_NOT_FOUND, stzReader.FileName);
                 }
-                try
-                {
-                    ELNELIOSignalDescriptionSet signalDescriptionSet = new ELNELIOSignalDescriptionSet();
-                    // Mirrors the STI branch, using the STZ reader to fill the intermediate set.
-                    StzFileIO.Read(stzReader.FileName, signalDescriptionSet);
-
-                    TbToFwSignalTransformer transformer = new TbToFwSignalTransformer();
-                    transformer.TbToFwSignalDescriptionSet(signalDescriptionSet, this);
-                }
-                catch (Exception ex)
-                {
-                    throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.eSTIMULUS_UNEXPECTED_ERROR, ex, ex.Message);
-                }
+
+                // Mirrors the STI branch, using the STZ reader to fill the intermediate set.
+                ReadAndTransform(stzReader.FileName, (string fileName, ELNELIOSignalDescriptionSet set) => StzFileIO.Read(fileName, set));
             }
             else
             {
@@ -253,6 +231,51 @@
             return GetEnumerator();
         }
 
+        private void ReadAndTransform(string fileName, Action<string, ELNELIOSignalDescriptionSet> read)
+        {
+            // Everything the transform may touch is recorded first, so a failed load can put the
+            // set back the way the caller had it.
+            List<IFWSignalDescription> previousItems = new List<IFWSignalDescription>(items);
+            string previousComment = Comment;
+            Dictionary<string, string> previousSettings = new Dictionary<string, string>(configurationSettings);
+            Dictionary<string, string> previousSignalSettings = new Dictionary<string, string>(configurationSignalSettings);
+
+            try
+            {
+                ELNELIOSignalDescriptionSet signalDescriptionSet = new ELNELIOSignalDescriptionSet();
+                read(fileName, signalDescriptionSet);
+
+                TbToFwSignalTransformer transformer = new TbToFwSignalTransformer();
+                transformer.TbToFwSignalDescriptionSet(signalDescriptionSet, this);
+            }
+            catch (Exception ex)
+            {
+                RestoreAfterFailedLoad(previousItems, previousComment, previousSettings, previousSignalSettings);
+
+                // Any failure while parsing or transforming, including an ASAM error raised
+                // during the transform, is reported as eSTIMULUS_UNEXPECTED_ERROR with the
+                // original as inner exception.
+                throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.eSTIMULUS_UNEXPECTED_ERROR, ex, ex.Message);
+            }
+        }
+
+        private void RestoreAfterFailedLoad(List<IFWSignalDescription> previousItems, string previousComment,
+            Dictionary<string, string> previousSettings, Dictionary<string, string> previousSignalSettings)
+        {
+            // Compared by reference, so distinct descriptions that happen to be equal are not mixed up.
+            List<IFWSignalDescription> added = items.Where((IFWSignalDescription item) => !previousItems.Any((IFWSignalDescription previous) => ReferenceEquals(previous, item))).ToList();
+            List<IFWSignalDescription> dropped = previousItems.Where((IFWSignalDescription previous) => !items.Any((IFWSignalDescription item) => ReferenceEquals(item, previous))).ToList();
+
+            items = previousItems;
+            Comment = previousComment;
+            configurationSettings = previousSettings;
+            configurationSignalSettings = previousSignalSettings;
+
+            // The set is already restored when the callbacks run, as in RemoveAll.
+            added.ForEach(AfterRemove);
+            dropped.ForEach(AfterAdd);
+        }
+
         private void BeforeAdd(IFWSignalDescription signal)
         {
             // Linear scan over all items; adding the same object twice fails here too, because its
